Timed bullet actions cannot express many overrides. Setting pierce or explosion range to zero is ignored, a scale of 0.5 is ignored, homing and reflection cannot be switched on, and a laser's damage interval can only be added to. Meanwhile overriding one cluster, gameplay or movement value also resets others, such as knockback or rotation.

Designers need to choose, per section of an action, which individual fields it sets, with the chosen values taken exactly and everything else left alone. Invincibility must still respect the battle minimum. Actions with nothing chosen must behave as they do today.

An action carries an override object for each section of a bullet except enemy spawn, and each of these sections has one apply flag. When the flag is set, ApplyBulletValue runs the section through its + operator. The only choice a designer has is whether a whole section takes part. What happens to each field inside it is decided by rules baked into the operators, and those rules differ from section to section.

The first trouble is that several rules treat a value as a sentinel for "not set". In the behavior section a count or spread from the override wins only when positive. In the explosion section a range of zero or less keeps the base range. In movement, speed and angular values count only when nonzero, and scale only when it is at least 1. Each guess is reasonable, but it makes some legitimate values impossible to ask for: an action cannot end piercing, cancel an explosion or shrink a bullet to half size.

The second trouble is the opposite. The cluster operator copies every field including zeros, the gameplay operator takes everything except damage and invincibility as is, and movement always takes rotation, rotationRandomness and scaleAcceleration. An action that only wants a new speed therefore also writes whatever rotation happens to sit in the override, usually zero. An action that only changes damage also replaces the knockback settings.

Third, some fields are out of reach altogether. reboundSpeedDelta stays as in the base, the sprite and homing fields are untouched, and canReflect does not change. The laser operator adds numbers, so with nonnegative values an action can lengthen the damage interval but never shorten it.

I could change the operators' rules, but existing bullet assets are presumably tuned against them, and any new sentinel would just move the ambiguity elsewhere. A "replace the whole section" switch would cure the zeros but worsen the second trouble: turning homing on would mean restating every other movement value in the action, and a later tweak to the base bullet would no longer carry through. What is missing is the designer's intent per field, so I record exactly that.

Each mergeable section gets a nested flags enum called Fields with one bit per field, and BulletDataForAction gets one such value beside each section. None means the + operator runs as before. Anything else means that only the selected fields are copied, and the rest of the runtime section keeps its values. One rule then solves both directions: a selected zero is honoured, and an unselected field is safe even in cluster and gameplay, where nearly everything is overwritten today.

Take a runtime behavior with pierce 2 and applyPhysics true, and an action override with pierce 0 and applyPhysics false. Today the result is pierce 2 and applyPhysics false: the one value the designer wanted is dropped and the one they did not think about is applied. With only Pierce selected the result is pierce 0 and applyPhysics true. With nothing selected it is still 2 and false, as now.

For the laser, a runtime interval of 0.25 and an override of 0.1 give 0.35 today. With LaserDamageInterval selected the interval becomes 0.1, and the speed stays where it was instead of gaining the override's 5. Selection also gives the same result when an action is applied twice, whereas the additive rule keeps growing the number.

Compatibility rests on the default. The enum values start at None, and Unity leaves a field that an existing asset does not hold at its default, so old actions take the operator path. The operators themselves stay as they are, for the benefit of any direct use of them. The apply flag also keeps its meaning: a selection on a section whose flag is off does nothing. Since the selections are saved as bit values, reordering them later would silently change assets, which deserves a word in the header comment.

The copying writes into the runtime section rather than swapping in the override object. That matters because the override comes from the action data, and adopting it would let a later merge write back into that data. It also means anything holding the section instance sees the new values. The laser operator returns a new object, while the selective path changes the existing one; since the laser section of the runtime data is its own object, that is harmless. Reference fields such as the cluster's bullet or the damage are still shared with the override, exactly as under the operators.

Invincibility is the one field I do not copy blindly. The game already has a MIN_INVINCIBILITY_DURATION among its battle constants, and until now a zero in the override never took effect because only positive values win. Honouring a selected zero literally would open a way below that minimum, so the selected value is raised to it when it is smaller. The unselected path keeps its present rule. A selected damage that is null does clear the damage, and BulletDamageOnTouch already checks for a null damage.

Some of the effect depends on the bullet reading the data again after an action. Bullet calls ApplyBulletValue with the current action's value, and it copies angularSpeed into a field of its own, so it probably refreshes its cached values around that step. Whether it does so for the homing and sprite settings and canReflect still has to be checked in play, because no action could change those before. The data side is right either way.

I leave lifeTime on the action alone. It is not a section and has no merge rule, so selecting fields has nothing to say about it. The enemy spawn section is not part of an action's override set either, so it gets no selection.

Tests should pin the default path first: for each section, None must give exactly what the + operator gives, including the additive laser and the scale rule at 0.5 and 1. Then for each section, selecting one field must change that field alone, with zeros and false among the values. I would add a case for a selected invincibility of 0 ending at the minimum, one for selecting every bit at once, and one checking that the override object is unchanged after a selective copy followed by an ordinary merge.

@@ -5,6 +5,9 @@
  * Timed BulletActionData entries carry a BulletDataForAction whose apply flags pick which sections
  * ApplyBulletValue merges. Except for BulletLaserData, the + operators write into and return their
  * left operand instead of building a new object, so += changes that existing instance in place.
+ * An action can also select single fields of a section through that section's Fields flags; then
+ * CopyFields takes exactly those fields and the + operator is not used. The flags are saved in
+ * assets by bit value, so add new ones at the end and never renumber them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +23,31 @@
 namespace TALNENIX.Model {
   /// <summary>
   /// Override set for one action; each apply flag decides whether ApplyBulletValue merges the
-  /// matching section.
+  /// matching section. With its Fields value at None a section is merged by its + operator;
+  /// otherwise only the selected fields are taken from the override and the rest stay as they are.
   /// </summary>
   [Serializable]
   public class BulletDataForAction {
     public bool applyBehavior;
+    public BulletBehaviorData.Fields behaviorFields;
     public BulletBehaviorData behavior;
     public bool applyCluster;
+    public BulletClusterData.Fields clusterFields;
     public BulletClusterData cluster;
     public bool applyExplosion;
+    public BulletExplosionData.Fields explosionFields;
     public BulletExplosionData explosion;
     public bool applyGamePlay;
+    public BulletPlayData.Fields gameplayFields;
     public BulletPlayData gameplay;
     public bool applyMovement;
+    public BulletMovementData.Fields movementFields;
     public BulletMovementData movement;
     public bool applyLaser;
+    public BulletLaserData.Fields laserFields;
     public BulletLaserData laser;
     public bool applyReflect;
+    public BulletReflectData.Fields reflectFields;
     public BulletReflectData reflect;
     public float lifeTime = -1f;
   }
@@ -75,6 +86,31 @@
     public int ricochet;
     public int pierce;
     public bool applyPhysics;
+
+    [Flags]
+    public enum Fields {
+      None = 0,
+      Rebounds = 1 << 0,
+      ReboundSpread = 1 << 1,
+      ReboundSpeedDelta = 1 << 2,
+      Ricochet = 1 << 3,
+      Pierce = 1 << 4,
+      ApplyPhysics = 1 << 5,
+    }
+
+    /// <summary>
+    /// Takes the selected fields from source as they are, zeros included, e.g. Pierce with
+    /// source.pierce 0 ends piercing; all other fields keep their values.
+    /// </summary>
+    public void CopyFields(BulletBehaviorData source, Fields fields) {
+      rebounds = (fields & Fields.Rebounds) != 0? source.rebounds : rebounds;
+      reboundSpread = (fields & Fields.ReboundSpread) != 0? source.reboundSpread : reboundSpread;
+      reboundSpeedDelta = (fields & Fields.ReboundSpeedDelta) != 0? source.reboundSpeedDelta : reboundSpeedDelta;
+      ricochet = (fields & Fields.Ricochet) != 0? source.ricochet : ricochet;
+      pierce = (fields & Fields.Pierce) != 0? source.pierce : pierce;
+      applyPhysics = (fields & Fields.ApplyPhysics) != 0? source.applyPhysics : applyPhysics;
+    }
+
     /// <summary>
     /// Each count or spread from b wins only when positive, e.g. a.pierce 2 with b.pierce 0 stays
     /// 2; applyPhysics always takes b's value, and reboundSpeedDelta is left as in a.
@@ -112,6 +148,33 @@
     public float angleShift;
     public float spread;
     public float autoTime;
+
+    [Flags]
+    public enum Fields {
+      None = 0,
+      Bullet = 1 << 0,
+      BulletCount = 1 << 1,
+      DistanceFromCenter = 1 << 2,
+      AngleBetween = 1 << 3,
+      AngleShift = 1 << 4,
+      Spread = 1 << 5,
+      AutoTime = 1 << 6,
+    }
+
+    /// <summary>
+    /// Takes only the selected fields from source, so an action can change e.g. bulletCount and
+    /// keep the rest of the cluster setup.
+    /// </summary>
+    public void CopyFields(BulletClusterData source, Fields fields) {
+      bullet = (fields & Fields.Bullet) != 0? source.bullet : bullet;
+      bulletCount = (fields & Fields.BulletCount) != 0? source.bulletCount : bulletCount;
+      distanceFromCenter = (fields & Fields.DistanceFromCenter) != 0? source.distanceFromCenter : distanceFromCenter;
+      angleBetween = (fields & Fields.AngleBetween) != 0? source.angleBetween : angleBetween;
+      angleShift = (fields & Fields.AngleShift) != 0? source.angleShift : angleShift;
+      spread = (fields & Fields.Spread) != 0? source.spread : spread;
+      autoTime = (fields & Fields.AutoTime) != 0? source.autoTime : autoTime;
+    }
+
     /// <summary>
     /// Copies every field from b unconditionally, zeros included, e.g. b.bulletCount 0 sets the
     /// count to 0, so the merged cluster is b's setup held in a's instance.
@@ -161,6 +224,20 @@
   [Serializable]
   public class BulletExplosionData {
     public float explosionRange;
+
+    [Flags]
+    public enum Fields {
+      None = 0,
+      ExplosionRange = 1 << 0,
+    }
+
+    /// <summary>
+    /// Takes the range from source when selected, so a range of 0 can cancel the explosion.
+    /// </summary>
+    public void CopyFields(BulletExplosionData source, Fields fields) {
+      explosionRange = (fields & Fields.ExplosionRange) != 0? source.explosionRange : explosionRange;
+    }
+
     /// <summary>
     /// b's range replaces a's only when positive; zero or negative keeps a's.
     /// </summary>
@@ -189,6 +266,24 @@
         onFiringSFX = this.onFiringSFX,
       };
     }
+
+    [Flags]
+    public enum Fields {
+      None = 0,
+      LaserDamageInterval = 1 << 0,
+      LaserSpeed = 1 << 1,
+      OnFiringSFX = 1 << 2,
+    }
+
+    /// <summary>
+    /// Sets the selected fields to source's values instead of adding them, and changes this
+    /// instance; a selected null sound clears the sound.
+    /// </summary>
+    public void CopyFields(BulletLaserData source, Fields fields) {
+      laserDamageInterval = (fields & Fields.LaserDamageInterval) != 0? source.laserDamageInterval : laserDamageInterval;
+      laserSpeed = (fields & Fields.LaserSpeed) != 0? source.laserSpeed : laserSpeed;
+      onFiringSFX = (fields & Fields.OnFiringSFX) != 0? source.onFiringSFX : onFiringSFX;
+    }
     
     /// <summary>
     /// Returns a new object and adds the numbers: intervals 0.25 and 0.25 give 0.5, and speeds 5
@@ -229,7 +324,8 @@
     /// Speed and angular values from b win when nonzero; scale only when b.scale is at least 1, so
     /// b.scale 0.5 keeps a's scale. scaleAcceleration, rotation, rotationRandomness and
     /// speedRandomness end as b's values, the last because its unconditional assignment comes after
-    /// the conditional one. Sprite and homing fields are untouched.
+    /// the conditional one. Sprite and homing fields are untouched here; an action sets them by
+    /// selecting them for CopyFields.
     /// </summary>
     public static BulletMovementData operator +(BulletMovementData a, BulletMovementData b){
       a.speed = b.speed != 0? b.speed : a.speed;
@@ -243,6 +339,46 @@
       a.rotationRandomness = b.rotationRandomness;
       a.speedRandomness = b.speedRandomness;
       return a;
+    }
+
+    [Flags]
+    public enum Fields {
+      None = 0,
+      Speed = 1 << 0,
+      SpeedRandomness = 1 << 1,
+      SpeedAcceleration = 1 << 2,
+      AngularSpeed = 1 << 3,
+      AngularSpeedAcceleration = 1 << 4,
+      Scale = 1 << 5,
+      ScaleAcceleration = 1 << 6,
+      Rotation = 1 << 7,
+      RotationRandomness = 1 << 8,
+      SpriteRandomRotation = 1 << 9,
+      PreserveSpriteRotation = 1 << 10,
+      IsHoming = 1 << 11,
+      HomingAngularSpeed = 1 << 12,
+      HomingSearchAngle = 1 << 13,
+    }
+
+    /// <summary>
+    /// Takes the selected fields from source as they are, e.g. a speed of 0 or a scale of 0.5;
+    /// rotation and the other fields stay unless they are selected too.
+    /// </summary>
+    public void CopyFields(BulletMovementData source, Fields fields) {
+      speed = (fields & Fields.Speed) != 0? source.speed : speed;
+      speedRandomness = (fields & Fields.SpeedRandomness) != 0? source.speedRandomness : speedRandomness;
+      speedAcceleration = (fields & Fields.SpeedAcceleration) != 0? source.speedAcceleration : speedAcceleration;
+      angularSpeed = (fields & Fields.AngularSpeed) != 0? source.angularSpeed : angularSpeed;
+      angularSpeedAcceleration = (fields & Fields.AngularSpeedAcceleration) != 0? source.angularSpeedAcceleration : angularSpeedAcceleration;
+      scale = (fields & Fields.Scale) != 0? source.scale : scale;
+      scaleAcceleration = (fields & Fields.ScaleAcceleration) != 0? source.scaleAcceleration : scaleAcceleration;
+      rotation = (fields & Fields.Rotation) != 0? source.rotation : rotation;
+      rotationRandomness = (fields & Fields.RotationRandomness) != 0? source.rotationRandomness : rotationRandomness;
+      spriteRandomRotation = (fields & Fields.SpriteRandomRotation) != 0? source.spriteRandomRotation : spriteRandomRotation;
+      preserveSpriteRotation = (fields & Fields.PreserveSpriteRotation) != 0? source.preserveSpriteRotation : preserveSpriteRotation;
+      isHoming = (fields & Fields.IsHoming) != 0? source.isHoming : isHoming;
+      homingAngularSpeed = (fields & Fields.HomingAngularSpeed) != 0? source.homingAngularSpeed : homingAngularSpeed;
+      homingSearchAngle = (fields & Fields.HomingSearchAngle) != 0? source.homingSearchAngle : homingSearchAngle;
     }
     
     /// <summary>
@@ -279,6 +415,37 @@
     public DamageOnTouch.KnockbackStyles knockbackStyle;
     public DamageOnTouch.KnockbackDirections knockbackDirectionStyles;
     public Vector2 knockbackForce;
+
+    [Flags]
+    public enum Fields {
+      None = 0,
+      Damage = 1 << 0,
+      AmountOfRepeats = 1 << 1,
+      InvincibilityDuration = 1 << 2,
+      DamageDirectionStyle = 1 << 3,
+      DamageOverTime = 1 << 4,
+      KnockbackStyle = 1 << 5,
+      KnockbackDirectionStyles = 1 << 6,
+      KnockbackForce = 1 << 7,
+    }
+
+    /// <summary>
+    /// Takes only the selected fields from source, so new damage can keep the old knockback. A
+    /// selected invincibilityDuration is raised to MIN_INVINCIBILITY_DURATION when it is smaller.
+    /// </summary>
+    public void CopyFields(BulletPlayData source, Fields fields) {
+      damage = (fields & Fields.Damage) != 0? source.damage : damage;
+      amountOfRepeats = (fields & Fields.AmountOfRepeats) != 0? source.amountOfRepeats : amountOfRepeats;
+      if((fields & Fields.InvincibilityDuration) != 0) {
+        invincibilityDuration = Mathf.Max(TALNENIX.Common.Constant.Battle.MIN_INVINCIBILITY_DURATION, source.invincibilityDuration);
+      }
+      damageDirectionStyle = (fields & Fields.DamageDirectionStyle) != 0? source.damageDirectionStyle : damageDirectionStyle;
+      damageOverTime = (fields & Fields.DamageOverTime) != 0? source.damageOverTime : damageOverTime;
+      knockbackStyle = (fields & Fields.KnockbackStyle) != 0? source.knockbackStyle : knockbackStyle;
+      knockbackDirectionStyles = (fields & Fields.KnockbackDirectionStyles) != 0? source.knockbackDirectionStyles : knockbackDirectionStyles;
+      knockbackForce = (fields & Fields.KnockbackForce) != 0? source.knockbackForce : knockbackForce;
+    }
+
     /// <summary>
     /// damage comes from b unless null, invincibilityDuration only when b's is positive, and every
     /// other field is taken from b as is.
@@ -317,6 +484,24 @@
     public bool canReflect;
     public float reflectChance;
     public float reflectSpread = 10;
+
+    [Flags]
+    public enum Fields {
+      None = 0,
+      CanReflect = 1 << 0,
+      ReflectChance = 1 << 1,
+      ReflectSpread = 1 << 2,
+    }
+
+    /// <summary>
+    /// Takes the selected fields from source as they are; unlike the + operator this can switch
+    /// canReflect and set a spread of 0.
+    /// </summary>
+    public void CopyFields(BulletReflectData source, Fields fields) {
+      canReflect = (fields & Fields.CanReflect) != 0? source.canReflect : canReflect;
+      reflectChance = (fields & Fields.ReflectChance) != 0? source.reflectChance : reflectChance;
+      reflectSpread = (fields & Fields.ReflectSpread) != 0? source.reflectSpread : reflectSpread;
+    }
     
     /// <summary>
     /// reflectChance always comes from b and spread only when positive; canReflect is not changed
@@ -425,32 +610,61 @@
       }
       
       /// <summary>
-      /// Merges each flagged section in a fixed order; since most + operators mutate the left side,
-      /// these sections change in place, while laser gets a new object. The override in value is
-      /// only read, but reference fields such as cluster.bullet or gameplay.damage become shared
+      /// Applies each flagged section in a fixed order. Without selected fields a section goes
+      /// through its + operator, which changes it in place except for laser, which gets a new
+      /// object; with selected fields only those are copied, always in place. The override in value
+      /// is only read, but reference fields such as cluster.bullet or gameplay.damage become shared
       /// with it.
       /// </summary>
       public void ApplyBulletValue(BulletDataForAction value) {
         if(value.applyBehavior) {
-          behavior += value.behavior;
+          if(value.behaviorFields == BulletBehaviorData.Fields.None) {
+            behavior += value.behavior;
+          } else {
+            behavior.CopyFields(value.behavior, value.behaviorFields);
+          }
         }
         if(value.applyGamePlay) {
-          gameplay += value.gameplay;
+          if(value.gameplayFields == BulletPlayData.Fields.None) {
+            gameplay += value.gameplay;
+          } else {
+            gameplay.CopyFields(value.gameplay, value.gameplayFields);
+          }
         }
         if(value.applyCluster) {
-          cluster += value.cluster;
+          if(value.clusterFields == BulletClusterData.Fields.None) {
+            cluster += value.cluster;
+          } else {
+            cluster.CopyFields(value.cluster, value.clusterFields);
+          }
         }
         if(value.applyMovement) {
-          movement += value.movement;
+          if(value.movementFields == BulletMovementData.Fields.None) {
+            movement += value.movement;
+          } else {
+            movement.CopyFields(value.movement, value.movementFields);
+          }
         }
         if(value.applyLaser) {
-          laser += value.laser;
+          if(value.laserFields == BulletLaserData.Fields.None) {
+            laser += value.laser;
+          } else {
+            laser.CopyFields(value.laser, value.laserFields);
+          }
         }
         if(value.applyExplosion) {
-          explosion += value.explosion;
+          if(value.explosionFields == BulletExplosionData.Fields.None) {
+            explosion += value.explosion;
+          } else {
+            explosion.CopyFields(value.explosion, value.explosionFields);
+          }
         }
         if(value.applyReflect) {
-          reflect += value.reflect;
+          if(value.reflectFields == BulletReflectData.Fields.None) {
+            reflect += value.reflect;
+          } else {
+            reflect.CopyFields(value.reflect, value.reflectFields);
+          }
         }
       }
   }
